Back-to-back summons can play badly because the summon reveal does not start clean when it is shown again soon after the last one. If a new summon starts while the previous reveal is still fading out, that old fade-out can hide the new reveal mid-animation, fade the background the wrong way, and finally move the panel off screen. Effects from the previous run can also reappear, such as stars still playing. A unit without a portrait shows the previous unit's picture. Every replay should look exactly like a fresh first showing.

This panel is one instance that is reused for every summon. Mission rewards set SummonedUnits on it and mail calls AnimateIn on it, so two summons in quick succession is a normal path. The coroutine already knows that reuse is the risk: it has a block whose comment says it puts every animated element back to its start state. That block misses three kinds of leftover state, and I want to close all three so a second run is indistinguishable from a first.

The first and worst leftover is AnimateOut's fade chain. AnimateOut starts a 0.7 s tween of _backgroundFader to black, held in a local named tween. That tween's completion handler deactivates _visibleNodeGO and starts a second 0.7 s tween, tween2, back to clear. tween2's handler sets transform.localPosition to (-2000, -2000, 0). Nothing keeps a reference to either tween, and nothing cancels them.

AnimateOut sets _isShowing to false straight away, so AnimateIn will accept a new run while this chain is still going. Suppose AnimateOut runs at time T and the next AnimateIn comes at T + 0.5. AnimateIn resets the fader to clear, starts its own fade to black, and puts the panel at (0, 0, -500 - _stackId * 50). At T + 0.7 the old first tween completes and deactivates the effects node. That is harmless only because the new coroutine switches the node back on at T + 1.2. It also starts a fade to clear that competes with the new fade to black on the same sprite. At T + 1.4 the old second handler parks the panel at (-2000, -2000, 0). The rest of the reveal, including the wait for the close button, then runs off screen. The player sees nothing to tap.

The fix for this is to keep the pending fade-out tween in a field and destroy it when AnimateIn starts a new run. Destroying it means its completion handler never runs, which is exactly what I need. I write the field from both steps of the chain: the first tween goes in directly, its handler replaces it with tween2, and tween2's own handler clears it. At any moment the field therefore holds whichever step is live, or nothing once the chain has finished.

The cancel goes right after _isShowing is set to true in AnimateIn. That is before the stack-slot search, the position reset and the new fader tween, so nothing the new run sets up can be undone afterwards. Tween.destroy is already used on unitSpriteTween in this class, so the GoKit call is the same one the code relies on.

I prefer this to guarding the handlers with a check of _isShowing. A guard alone would stop the parking and the hiding. It would not stop the old clear fade from competing with the new black fade on _backgroundFader, because that fade is a running tween, not a handler. Cancelling the tween removes every part of the problem at once.

The second leftover is particle systems. _starParticle and _multiStarParticle are started by Play when the disc launches and are never stopped anywhere in the sequence. Some of the others are stopped, but Stop lets particles already alive finish their lifetime.

AnimateOut then deactivates _visibleNodeGO 0.7 s into the fade. A particle system on an inactive object simply stops updating, so whatever it was doing is frozen. When the next run switches the node back on, those systems carry on from where they were. Stars from the previous batch can appear from the first frame of the new reveal, before the portal has even opened.

The reset block near the top of the coroutine is not the right place to clear these, because at that point the node is still inactive. The first reliable moment is just after _visibleNodeGO.SetActive(true). There I stop and clear every particle system the panel owns, in the same frame and before anything is drawn. The lightning storm's Play for rarity 4 or more comes after that in the same step, so the clear cannot swallow it. The same is true of the motif emit, the star Play and the trail Play further down. I use a small private helper that calls Stop and then Clear. It is only a way to avoid twelve pairs of identical lines, and it is part of this panel's reset, not a general utility.

The third leftover is the portrait. The coroutine assigns _unitSprite.sprite and resets the y drift only when GetPortraitSpriteByUnit returns a non-null sprite. When a unit has no portrait, the sprite keeps the previous unit's face. It also keeps whatever height the previous run's relative rise left it at. That rise is a 10 s tween of 200 units that is destroyed after at most about 3 s of reveal, so the sprite sits somewhere above zero.

I make both steps unconditional. The sprite is always assigned, so a missing portrait leaves the renderer empty rather than showing the wrong unit. The y value is always reset to 0. An empty sprite is the honest result when there is no art, and it is far less misleading than a face that belongs to someone else. I also update the drift comment, since the reset now applies whether or not a portrait was found.

Some edge cases need thought. If AnimateIn is called when no fade-out is pending, the field is null and nothing changes from today's behaviour. If the chain finished normally, tween2's handler has already cleared the field, so no finished tween is destroyed. If AnimateIn lands between the two steps, the field holds tween2. Destroying it stops the parking while leaving the node inactive, and the new coroutine activates it at 0.7 s as usual.

Clearing particles that are not playing does nothing visible, so a first run looks exactly as before. The unit still rises, and the coroutine still destroys the rise tween at the end of the reveal. The close-button flow, the rarity handling and the hand-off to SummonMultiResultPanel or UnitDescriptionPanel are all untouched, as is AnimateOut's order of fading, hiding and parking. Callers see no new members, and SummonedUnits works as before.

The tests I would want all start a second run during or just after the first one's fade-out. Call AnimateIn 0.5 s after AnimateOut and let 2 s pass. The panel's local position should still be (0, 0, -500 - _stackId * 50), not (-2000, -2000, 0), and _visibleNodeGO should be active. Play a run with a multi-unit batch, then start another. In the frame the node becomes active, _starParticle and _multiStarParticle should hold zero particles. Summon a unit with a portrait, then one that has none. On the second run _unitSprite.sprite should be null and its local y should be 0.

@@ -137,6 +137,12 @@
 	/// </summary>
 	private bool _slowRotations;
 
+	/// <summary>
+	/// Whichever step of AnimateOut's fade chain is still running, or null once it has finished.
+	/// AnimateIn destroys it so its handlers cannot hide, fade or park a newer run.
+	/// </summary>
+	private Tween _fadeOutTween;
+
 	private static readonly Color rare3Color1 = new Color(1f, 1f, 0.8f, 1f);
 
 	private static readonly Color rare3Color2 = new Color(0.93f, 0.72f, 0.36f, 1f);
@@ -158,6 +164,14 @@
 			return;
 		}
 		_isShowing = true;
+		// A previous AnimateOut may still be fading. Its handlers would hide the effects node,
+		// fade the background back to clear and park the panel off screen in the middle of this
+		// run, so the pending fade is cancelled before anything else is set up.
+		if (_fadeOutTween != null)
+		{
+			_fadeOutTween.destroy();
+			_fadeOutTween = null;
+		}
 		// Scans from the top slot down and takes the first empty slot that is slot 0 or sits
 		// directly above an occupied one. For example, [A, null, null] gives _stackId 1.
 		for (int i = StackablePanelStacks.Stacks.Length - 1; i >= 0; i--)
@@ -204,13 +218,15 @@
 			transform.parent = null;
 			// Fades to black, hides the effects, fades back to clear, and finally parks the panel
 			// at (-2000, -2000) off screen.
-			Tween tween = Go.to(_backgroundFader, 0.7f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(Color.black)));
-			tween.setOnCompleteHandler(delegate
+			// Each step is kept in _fadeOutTween so a new AnimateIn can cancel the chain.
+			_fadeOutTween = Go.to(_backgroundFader, 0.7f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(Color.black)));
+			_fadeOutTween.setOnCompleteHandler(delegate
 			{
 				_visibleNodeGO.SetActive(false);
-				Tween tween2 = Go.to(_backgroundFader, 0.7f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(Color.clear)));
-				tween2.setOnCompleteHandler(delegate
+				_fadeOutTween = Go.to(_backgroundFader, 0.7f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(Color.clear)));
+				_fadeOutTween.setOnCompleteHandler(delegate
 				{
+					_fadeOutTween = null;
 					transform.localPosition = new Vector3(-2000f, -2000f, 0f);
 				});
 			});
@@ -283,14 +299,14 @@
 		// The title stays hidden until the disc launches and showRareTitle reveals it.
 		_rarityTextMesh.gameObject.SetActive(false);
 		Sprite portraitSpriteByUnit = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(strongestSummon.UnitNum);
-		if (portraitSpriteByUnit != null)
-		{
-			_unitSprite.sprite = portraitSpriteByUnit;
-			Vector3 localPosition = _unitSprite.transform.localPosition;
-			// Resets the drift left by the previous run's relative 200-unit rise tween.
-			localPosition.y = 0f;
-			_unitSprite.transform.localPosition = localPosition;
-		}
+		// Always assigned, so a unit without a portrait shows an empty sprite rather than the
+		// previous unit's face.
+		_unitSprite.sprite = portraitSpriteByUnit;
+		Vector3 localPosition = _unitSprite.transform.localPosition;
+		// Resets the drift left by the previous run's relative 200-unit rise tween, whether or not
+		// a portrait was found.
+		localPosition.y = 0f;
+		_unitSprite.transform.localPosition = localPosition;
 		// Puts every animated element back to its start state, because the same panel instance
 		// replays for each summon.
 		_slowRotations = false;
@@ -307,6 +323,21 @@
 		// Lifts the black fade as the effects node appears.
 		Go.to(_backgroundFader, 0.5f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(Color.clear)));
 		_visibleNodeGO.SetActive(true);
+		// Particle systems froze when AnimateOut deactivated the node and resume now that it is
+		// active again, so every effect is emptied here, in the same frame, before this run
+		// starts its own. Stars in particular are never stopped during a run.
+		ResetParticle(_motifParticle);
+		ResetParticle(_starParticle);
+		ResetParticle(_multiStarParticle);
+		ResetParticle(_lightningStormParticle);
+		ResetParticle(_portalLightningParticle);
+		ResetParticle(_diskSpriteTrailParticle);
+		ResetParticle(_floorSmashParticle);
+		ResetParticle(_diskSpriteReactionParticle);
+		ResetParticle(_diskSpriteExplosionParticle);
+		ResetParticle(_diskSpriteElectricParticle);
+		ResetParticle(_sunraysParticle);
+		ResetParticle(_glowParticle);
 		// Rarity 4 or more gets the storm and rare crash sound at once. Lower rarities get the
 		// plain crash sound 0.7 s later. Both branches fade the BGM the same way.
 		if (unitGameData.Rarity >= 4)
@@ -502,6 +533,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops a particle system and removes the particles it still shows, so a replay starts from
+	/// an empty effect.
+	/// </summary>
+	private static void ResetParticle(ParticleSystem ps)
+	{
+		ps.Stop();
+		ps.Clear();
+	}
+
 	private IEnumerator WaitForSecondsCoroutine(float duration)
 	{
 		float t = duration;
